When an article option has values with long names, the variant editor may cut the selected name off in its combo box, and the text can't be scrolled because the text part isn't editable. Users should be able to read the full selected name without opening the list, so they don't confuse similar values.

Each option combo reacts to a selection change with a single action, the call to notifyNeedUpdateUI. Its text editor is switched off through TextEditStyles.DisableTextEditor, so the user cannot put a caret in the text and move along it. If a value name is wider than the combo, the end of the name is lost in the closed state. That matters when two values share a long beginning and differ only in their last word.

I want the full name on hover, as the combo's tooltip. Widening the combos is the obvious alternative, but their width probably follows the form, and any fixed width would still be too small for some name. Turning the text editor back on would undo a deliberate choice about looks. I also considered showing the tooltip only when the text is cut off. That needs a measurement that accounts for the drop-down button and is repeated on every resize, which is a lot of machinery for a hint that does no harm when the name already fits.

The selection handler is the right place, because it is subscribed before the initial selection is set, so the first value gets its tooltip as well. The owning form calls FillItemToControls after Initialize, and a stored value selected there should pass through the same handler when it differs from the current one. I set the tooltip before the notification, so the combo is already consistent when the surrounding UI refreshes. The text comes from the combo's own Text, so the hint matches what the combo displays.

Take the value "Stainless steel, brushed, dark blue" in a narrow combo. Today, selecting it only raises the notification, and hovering gives no help with the missing end. Afterwards the tooltip holds the whole name, and switching to "Red" replaces it with "Red". If the selection is cleared, SelectedIndex is below zero and the tooltip becomes empty, so no old name lingers. A test should pin down those three states and that a selection change still notifies.

@@ -160,9 +160,10 @@
                     ),
                 };
                 // Subscribed before the initial selection is set, so assigning SelectedIndex below
-                // also fires the notification.
+                // also fires the notification and gives the first value its tooltip.
                 cb.SelectedIndexChanged += (_, _) =>
                 {
+                    updateSelectedValueToolTip(cb);
                     notifyNeedUpdateUI();
                 };
 
@@ -210,6 +211,21 @@
         /// Always reports that storing is allowed.
         /// </summary>
         public bool CanStore { get { return true; } }
+
+        /// <summary>
+        /// Shows the full name of the selected value as the combo's tooltip. The combo's text
+        /// cannot be scrolled because its text editor is disabled, so a name wider than the
+        /// combo would otherwise be readable only in the opened list.
+        /// </summary>
+        private static void updateSelectedValueToolTip(ArticleOptionComboBoxEdit cb)
+        {
+            // Without a selection the tooltip is emptied, so the name of an earlier value does
+            // not linger.
+            var hasSelection = cb.SelectedIndex >= 0;
+
+            // The combo's own text is used so that the tooltip matches what the combo displays.
+            cb.ToolTip = hasSelection ? cb.Text : string.Empty;
+        }
 
         private void notifyNeedUpdateUI()
         {
